When Google Play services are missing or outdated, a user who backs out of the resolution dialog gets it again every time push settings are checked. Declining once should be respected for the life of the activator, while push settings still update once services become available.

UpdateSettingsIfNeed shows the Google Play services dialog whenever the settings command is not queued and askForUpdate is true. Nothing in that condition remembers an earlier answer. The callback acts only on Result.Ok with request code 512, so a refusal leaves no trace and the next check that finds the same resolvable problem asks again. The main tabbed activity calls UpdateSettingsIfNeed on itself and forwards its activity results to the callback, so someone who cannot or will not update probably meets the same dialog repeatedly.

A refusal can arrive in two ways. The user can cancel the dialog itself, with back or a tap outside, which starts no resolution activity and so gives no activity result; or they can follow the dialog's button and return without Result.Ok. I need to record both, so I subscribe to the dialog's CancelEvent and also treat a non-Ok result for code 512 as a refusal. Counting every showing as a refusal would be simpler, but it would also silence the dialog when the activity goes away before the user has answered. I keep the answer in an instance field rather than in saved settings: the problem may still matter later, and asking again after a restart is reasonable.

With request code 512 and Result.Canceled, the callback does nothing today and the next resolvable failure opens the dialog; afterwards the refusal is remembered and that failure stays silent. With 512 and Result.Ok, the command is queued both before and after. With code 100 and Result.Canceled, nothing happens in either case, which matters because unrelated results also reach this method. The refusal blocks only the dialog, not the server.Push branch, so a user who updates services but comes back with Canceled still gets the settings sent at the next check that finds services available.

The comments saying that a non-Ok result does nothing, and that the dialog is simply shown, have to change too. How long a refusal lasts depends on how long the injected activator lives, which still has to be checked in the container setup. Tests should pin down both refusal routes, the ignored foreign request code, and that a refusal does not stop the command from being queued.

@@ -2,7 +2,8 @@
  * Decides, for an activity, whether push settings must be sent to the server, and handles Google
  * Play services being missing or outdated. UpdateSettingsIfNeed skips demo mode and any case where
  * AndroidPushState reports nothing to update. Otherwise it runs the preconfigurator, then either
- * queues an UpdatePushSettingsCommand or shows Google's resolution dialog. The dialog is tied to
+ * queues an UpdatePushSettingsCommand or shows Google's resolution dialog. Once the user declines
+ * that dialog, this instance does not show it again. The dialog is tied to
  * request code 512. OnErrorDialogCallbackIfNeeed must be given the activity result so the command
  * is queued after the user resolves the problem.
  */
@@ -26,6 +27,9 @@
 		private readonly IInstallationHistory installationHistory;
 
 		private const int googlePlayRequestCode = 512;
+
+		// Kept in memory only, so a new instance may ask again.
+		private bool resolutionDeclined;
 
 		public AndroidPushActivator(AndroidPushState androidPushState, IServer server, PushPreconfigurator preconfigurator, IInstallationHistory installationHistory)
 		{
@@ -64,19 +68,28 @@
 				server.Push(new UpdatePushSettingsCommand());
 
 			//в случае разовой ошибки можно запросить установку/обновление google play services
-			if(needCallUpdateSettings == false && askForUpdate)
-				GooglePlayServicesUtil.GetErrorDialog(playServicesAvailable, activity, googlePlayRequestCode).Show();
+			if(needCallUpdateSettings == false && askForUpdate && !resolutionDeclined)
+			{
+				var dialog = GooglePlayServicesUtil.GetErrorDialog(playServicesAvailable, activity, googlePlayRequestCode);
+				// Cancelling the dialog itself produces no activity result, so it is tracked here.
+				dialog.CancelEvent += (sender, args) => resolutionDeclined = true;
+				dialog.Show();
+			}
 		}
 
 		/// <summary>
-		/// Other request codes or a non-Ok result do nothing, so every activity result can be
-		/// passed here.
+		/// Other request codes do nothing, so every activity result can be passed here. A non-Ok
+		/// result for the dialog's own code counts as declining it.
 		/// </summary>
 		public void OnErrorDialogCallbackIfNeeed(int requestCode, Result resultCode)
 		{
+			if (requestCode != googlePlayRequestCode)
+				return;
 			//нажал на диалоге, что надо обновить google play services. После обновления повторно вызвать получение токена
-			if (resultCode == Result.Ok && requestCode == googlePlayRequestCode)
+			if (resultCode == Result.Ok)
 				server.Push(new UpdatePushSettingsCommand());
+			else
+				resolutionDeclined = true;
 		}
 	}
 }
